The editor only ever reads key mappings for its own type and year. Forms of the same type tend to keep most of their keys from one year to the next, yet someone preparing a new year's template gets no help reusing an earlier year's pairs. Let a caller fill the mapping list from another year of the same type. The stored pairs should replace the list in memory only, with nothing written until the template is saved. If that year has no mappings or the read fails, the caller should be told so and the current list should stay as it was.

Mapping rows are keyed by year and by a document type derived from Type, as the header says, and not by template id. That means the pairs for an earlier year of the same form can be addressed directly: the type is the same and only the year differs. What is missing is a way to ask for them. The one place that reads mappings binds @pYear to the editor's own Year, so any other year is out of reach through that query.

The need shows up at the turn of a year. A new template starts under a type and year that probably have no mapper rows yet, and its list has to be filled somehow. A caller can try to locate the older template by id, load it into a second editor and carry the list across, but that demands an id the caller has no other reason to know. The type and year are what the caller already has in hand.

The reading code sits inside DB_GetTemplateByID, tied to the current instance. It takes Type and Year from this and passes each row to the one-argument DB_MappingsDataMapper, which simply forwards this to the overload that accepts a target editor. So the mapper can already fill a different editor; only the query around it cannot. That points to the smallest useful split: lift the query into a worker that also takes the editor to fill.

I call that worker DB_GetMappings. It binds the mapped document type and the year from the editor it receives and hands every row to the two-argument mapper. DB_GetTemplateByID then ends by returning DB_GetMappings(this, SqlTrx), which binds the same two values as today. A row that cannot be mapped still gives false, a clean read still gives true, and an SQL exception still travels up to the catch in DB_GetTemplateByID, because the new worker has no catch of its own.

For the copy itself I read into a separate PdfTemplateEditor carrying the current Type and the requested year. The tempting shortcut is to change Year on the current instance, run the query and put Year back. That leaves the editor on the wrong year if anything throws in between, and because the mapper adds rows to whatever list is there, the old pairs would be mixed with the present ones. A scratch editor avoids both problems.

Replacing the list, as opposed to merging into it, follows from how the list is used. The comment on Mappings says it is written back as the complete set, so what the caller holds after the copy is exactly what the next save stores. Merging would need a rule for a PDF key that occurs on both sides, and nothing here suggests which side should win. A caller who wants a merge can still edit the list afterwards.

Take a FW2G editor with Year 2024, where the mapper holds three rows for document type 4 and year 2023 and none for 2024. With the present lines the query binds @pType 4 and @pYear 2024, the loop body never runs, and the load reports true without adding a pair. With the new method, asking for 2023 binds 4 and 2023 on the scratch editor, reads three rows, and leaves Mappings holding those three pairs with true returned.

Now take the same editor asking for 2019, with no rows for that year, while the user has already typed two pairs. DB_GetMappings succeeds, but the scratch list has a count of 0, so the copy returns false and the two typed pairs remain. I treat an empty year as false on purpose: reporting true and handing back an empty list would discard the user's work, and given that a save replaces the whole set, it could also clear stored rows later.

A failed read behaves the same way from the caller's side. If the third row cannot be mapped, the first two are already in the scratch list, but that list is dropped and Mappings is never assigned. If the query throws, the catch logs the exception and the method returns false. The assignment happens only after every row has been read, so there is no state in which the editor holds half of another year's pairs.

Each copied item comes back from the reader with the source year in its Year property. I set it to the editor's Year before handing the list over, so 2023 items become 2024 items in the example. The header describes a save as working on the editor's type and year, so this is probably not needed for storage, but a screen that shows an item's Year would otherwise display a year that does not match the template being edited.

Two inputs deserve a word. Asking for the editor's own year is allowed and means going back to the stored pairs, discarding unsaved changes in the list; I see no reason to forbid that. A Type that GetMappingTypeByTemplate does not recognise goes through the same conversion as an ordinary load, so it looks up whatever document type that returns and probably finds nothing, which comes back as false with the list untouched.

Nothing is written by this path. The public method opens a DB_TRX like the other readers, passes its transaction on, and disposes it without calling Commit. The stored mappings of both years stay as they are until the caller inserts or updates the template. That is why I prefer filling the list over an INSERT ... SELECT from one year to the other: the user can review and correct the pairs first, and a year without a template does not acquire mapper rows by accident.

Once DB_GetTemplateByID goes through the new worker, the one-argument DB_MappingsDataMapper has no remaining purpose. It is private and only forwards this, so I drop it and let the remaining overload carry the documentation, with its target parameter named there. The header and the comment on Mappings also gain a sentence, since the list now has a second source besides the template's own load, and a reader of either comment should learn that.

A test should pin down the successful copy first: the pairs equal those of the source year, their Year equals the editor's, and any earlier content of Mappings is gone. Then the two refusals, an empty source year and an unreadable row, each with false and the same list as before. It should also check that the mapper table is unchanged after a copy with no save, and that loading a template by id yields the same mappings as it does today.

@@ -5,7 +5,8 @@
  * worker, and the write paths call Commit only when that worker returns true. Mapping rows are
  * keyed not by template id but by year and by a document type derived from Type through
  * GetMappingTypeByTemplate. Every save replaces them as a whole, deleting that type and year and
- * then reinserting the current Mappings list.
+ * then reinserting the current Mappings list. CopyMappingsFromYear fills that list from another
+ * year of the same type, in memory only.
  */
 using System;
 using System.Data;
@@ -72,6 +73,7 @@
     /// <summary>
     /// Key pairs for this template's type and year; SaveMappings writes this list back as the
     /// complete set, so an item removed here is removed from the table on the next save.
+    /// CopyMappingsFromYear replaces the whole list with the pairs of another year.
     /// </summary>
     public List<PdfTemplateEditorMapping> Mappings
     {
@@ -132,6 +134,16 @@
     } // GetExistingTemplate
 
     /// <summary>
+    /// Replaces Mappings with the key pairs stored for the same Type in SourceYear; nothing is
+    /// written until the template is saved. Returns false, with Mappings untouched, when that year
+    /// has no mappings or the read fails.
+    /// </summary>
+    public Boolean CopyMappingsFromYear(Int32 SourceYear)
+    {
+      return DB_CopyMappingsFromYear(SourceYear);
+    } // CopyMappingsFromYear
+
+    /// <summary>
     /// Each write method below returns true only after its worker succeeded and the transaction was
     /// committed.
     /// </summary>
@@ -170,6 +182,19 @@
         return DB_GetTemplateByID(TemplateId, _db_trx.SqlTransaction);
       }
     }// DB_GetTemplateByID
+
+    /// <summary>
+    /// Copy Mappings from another year
+    /// </summary>
+    /// <param name="SourceYear"></param>
+    private Boolean DB_CopyMappingsFromYear(Int32 SourceYear)
+    {
+      // Disposed without Commit, since the copy only reads.
+      using (DB_TRX _db_trx = new DB_TRX())
+      {
+        return DB_CopyMappingsFromYear(SourceYear, _db_trx.SqlTransaction);
+      }
+    }// DB_CopyMappingsFromYear
 
     /// <summary>
     /// Check if existing
@@ -214,32 +239,8 @@
           }
         }
 
-        _sb = new StringBuilder();
-        _sb.Append(DB_GetMappingsQuery_Select());
-
-        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
-        {
-          // Mappings are selected by the mapped document type and the year taken from the row just
-          // read; for example, a FW2G template selects mapper rows with JTDM_DOC_TYPE 4 and that
-          // year, each appended to Mappings.
-          _sql_cmd.Parameters.Add("@pType", SqlDbType.Int).Value = GetMappingTypeByTemplate(Type);
-          _sql_cmd.Parameters.Add("@pYear", SqlDbType.Int).Value = Year;
-
-          using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
-          {
-            while (_sql_reader.Read())
-            {
-              // A row that fails to map stops the load with false, and any mappings added before
-              // it stay in the list.
-              if (!DB_MappingsDataMapper(_sql_reader))
-              {
-                return false;
-              }
-            }
-          }
-        }
-
-        return true;
+        // Type and Year now come from the row just read.
+        return DB_GetMappings(this, SqlTrx);
       }
       catch (Exception ex)
       {
@@ -287,6 +288,68 @@
 
       return false;
     }// DB_GetExistingTemplate
+
+    /// <summary>
+    /// Append to Template.Mappings the rows stored for its Type and Year; exceptions go to the caller
+    /// </summary>
+    private Boolean DB_GetMappings(PdfTemplateEditor Template, SqlTransaction SqlTrx)
+    {
+      using (SqlCommand _sql_cmd = new SqlCommand(DB_GetMappingsQuery_Select(), SqlTrx.Connection, SqlTrx))
+      {
+        // Mappings are selected by the mapped document type; for example, a FW2G template selects
+        // mapper rows with JTDM_DOC_TYPE 4.
+        _sql_cmd.Parameters.Add("@pType", SqlDbType.Int).Value = GetMappingTypeByTemplate(Template.Type);
+        _sql_cmd.Parameters.Add("@pYear", SqlDbType.Int).Value = Template.Year;
+
+        using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
+        {
+          while (_sql_reader.Read())
+          {
+            // A row that fails to map stops the load with false, and any mappings added before
+            // it stay in the list.
+            if (!DB_MappingsDataMapper(Template, _sql_reader))
+            {
+              return false;
+            }
+          }
+        }
+      }
+
+      return true;
+    }// DB_GetMappings
+
+    /// <summary>
+    /// Copy Mappings from another year
+    /// </summary>
+    private Boolean DB_CopyMappingsFromYear(Int32 SourceYear, SqlTransaction SqlTrx)
+    {
+      try
+      {
+        // A new editor starts with an empty list; reading into it keeps the current Mappings intact
+        // unless every row is read.
+        PdfTemplateEditor _source = new PdfTemplateEditor { Type = Type, Year = SourceYear };
+
+        if (!DB_GetMappings(_source, SqlTrx) || _source.Mappings.Count == 0)
+        {
+          return false;
+        }
+
+        foreach (PdfTemplateEditorMapping _item in _source.Mappings)
+        {
+          _item.Year = Year;
+        }
+
+        Mappings = _source.Mappings;
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Log.Exception(ex);
+      }
+
+      return false;
+    }// DB_CopyMappingsFromYear
     #endregion
 
     #region Update/Insert/Delete
@@ -437,11 +500,8 @@
     /// <summary>
     /// Build class with data reader and set in/out variables
     /// </summary>
+    /// <param name="Template"></param>
     /// <param name="SqlReader"></param>
-    private Boolean DB_MappingsDataMapper(SqlDataReader SqlReader)
-    {
-      return DB_MappingsDataMapper(this, SqlReader);
-    } //DB_MappingsDataMapper
     private Boolean DB_MappingsDataMapper(PdfTemplateEditor Template, SqlDataReader SqlReader)
     {
       try
